When a chapter has gained stars, the stage panel hides the stages and plays the background fill, and the player can only wait: a tap does nothing and Escape drops them back to the chapter list. Let a tap anywhere, or Escape, finish the fill at once and bring up the stage grid, with the usual unlock animation following. Escape should leave the panel only when no fill is playing. Leaving the panel partway through must also not let the unfinished fill carry over into the next chapter opened. A fill left to run should end as it does now.

When the recorded star count and the current total differ, OnEnable goes past the early return, calls OnFullScreePictureClick to hide the game UI, and plays the radial tween. The comment below that call says the boxes that close the full-screen view stay disabled while the tween runs. So a player who comes back with new stars sees a picture filling up and has no way to hurry it. The only input Update reads is Escape, and that goes straight to OnBackClick.

OnBackClick calls ShowMainPageChapterSheet, so Escape during the fill abandons the page altogether. That is a poor answer to "I have seen enough of this", because the player probably opened the chapter in order to pick a stage. They then have to open it again, and the fill is probably not replayed, since the recorded count has most likely moved on to the new total by then.

Leaving partway also has a quieter consequence. Nothing here stops the tween when the panel goes away. Its component stays enabled with its progress half done, so it probably carries on the next time the panel is active. If the next chapter has nothing new to show, the header comment says its fill is set directly, and the leftover tween would then write the previous chapter's value over it.

Both problems have one cause: the class has no notion of a fill being in progress. OnEnable starts the tween, the finish delegate calls ShowStageStartAnime, and nothing in between knows which phase the panel is in. I want one flag, isRevealing, that is true from the setup of the tween until it ends, is skipped, or the panel is disabled. Update and OnDisable can then both ask the same question.

I could read tweenRadial.enabled instead of keeping a flag. I prefer the flag because the tween's enabled state belongs to the tween component, and it also says nothing about whether this panel has already dealt with the end. With my own flag, the natural end goes through OnRevealFinished, which clears it and then calls ShowStageStartAnime exactly as the delegate does today. The Contains check still guards against adding the handler twice, since it now compares the new delegate.

Another route would be to leave the two boxes enabled during the fill and let their click do the skipping. Those boxes probably have their click handlers wired in the scene to close the full-screen view, so a click would show the stages while the tween kept running behind them. Making that work would need the same in-progress state anyway, plus a change to what an existing public handler does. Reading the input in Update keeps OnFullScreePictureClick and OnCloseFullScreenPitureClick as they are for whoever calls them.

The tap needs some care. The panel is probably opened by a click, and a click is normally delivered when the button is released. If I looked only for a release, the one that opened the page could still be reported in the first Update after OnEnable, and the fill would be skipped before it was seen. So I remember a press that begins while the fill is running, in isSkipPressed, and act only on a release that follows it. StartReveal clears that field each time.

Acting on the press alone would be simpler, but it has the opposite trouble. ShowStageStartAnime turns the closing boxes back on, and skipping also brings back the game UI. If that happened on the press, the UI system might take the same press as the start of a click on a stage or on a box that has just appeared. Waiting for the release means the press fell while the stages were hidden, so it should not turn into a click on any of them.

Once skipped, the panel could stop in the state the natural end leaves, with the picture still full screen, or go on to the stages. I choose the stages. Somebody who taps through the fill wants to get on, and asking for a second tap to close the picture defeats the purpose. SkipReveal therefore settles the fill, calls OnCloseFullScreenPitureClick, and only then calls ShowStageStartAnime, so the unlock animation starts with the grid already showing. A fill that runs to its end does not touch the game UI, just as now.

Take a chapter with 10 stars recorded and 15 now. At present the UI is hidden, the fill plays from the value for 10 to the value for 15, a tap partway does nothing and Escape returns to the chapter sheet. With the new code a tap or Escape at the same moment disables the tween, sets fillAmount to GetPercent(15), shows the game UI and runs ShowStageStartAnime. A second Escape then finds isRevealing false and reaches OnBackClick as before.

Now suppose the panel is disabled partway through that same fill, and the next chapter opened has 30 stars recorded and 30 now. At present the half-finished tween is still enabled and probably goes on towards the value for 15 over the new chapter's picture. With the new code OnDisable settles it first: the tween is off and the fill is at its target, so the direct path for 30 has nothing competing with it.

The target has to be stored when the fill starts. StageChoosePage calls SetCurrentChapterId from outside, and I should not rely on that always happening after the panel has been disabled. If SettleReveal looked the total up again through chapterId, it could pick the wrong chapter. Keeping revealTarget beside the flag avoids that, and avoids a second query for a number OnEnable already has.

OnDisable deliberately does not call ShowStageStartAnime. The header comment says that method plays the unlock animation the first time a stage group is reached, and spending that on a panel that is going away would lose it. The next enable reaches the method by one path or the other, so the animation still gets its turn and the boxes are enabled again there. For the same reason OnDisable acts only while a fill is in progress and leaves every other exit alone.

The existing stage tests check that the game UI is inactive and tweenRadial is enabled at some point, and the start of a fill still gives both. New tests should pin down that a press and release partway leaves the fill at the target with the game UI active and the tween disabled, that a release with no earlier press changes nothing, that Escape skips first and leaves second, and that disabling the panel partway leaves the tween disabled. A fill left alone should still end with the game UI hidden.

@@ -2,9 +2,10 @@
  * Shows one chapter's stage grid over a background picture whose fill grows with the chapter's
  * star total. On each enable it refreshes the grid and picture, then compares the previously
  * recorded star count with the current total. If they match, it sets the fill directly. Otherwise
- * it hides the game UI and plays a radial tween from the old fill to the new one. Either path ends
- * in ShowStageStartAnime, which also plays the unlock animation the first time a stage group is
- * reached.
+ * it hides the game UI and plays a radial tween from the old fill to the new one, which a tap or
+ * Escape cuts short. A tween that ends or is cut short leads, like the direct path, to
+ * ShowStageStartAnime, which also plays the unlock animation the first time a stage group is
+ * reached. Disabling the panel mid-tween settles the fill at its target and goes no further.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 
     public int chapterId { get; private set; }
 
+    // True from the moment the fill tween is set up until it ends, is skipped, or the panel is
+    // disabled.
+    private bool isRevealing;
+
+    // The star count the running reveal is heading for. Kept here because chapterId may already
+    // name another chapter by the time the reveal is settled.
+    private float revealTarget;
+
+    // True once a press has begun during the reveal. The release of the click that opened the
+    // panel has no such press, so it does not skip anything.
+    private bool isSkipPressed;
+
     /// <summary>
     /// Defaults to chapter 1 until SetCurrentChapterId is called.
     /// </summary>
@@ -46,6 +59,13 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // While the fill is playing, input finishes it instead of leaving the panel.
+        if(isRevealing)
+        {
+            UpdateRevealInput();
+            return;
+        }
+
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             OnBackClick();
@@ -77,6 +97,18 @@
             backgroundTexture.fillAmount = GetPercent(target);
             return;
         }
+
+        StartReveal(start, target);
+    }
+
+    /// <summary>
+    /// Hides the game UI and plays the fill from the start star count to the target one.
+    /// </summary>
+    private void StartReveal(float start, float target)
+    {
+        isRevealing = true;
+        isSkipPressed = false;
+        revealTarget = target;
 
         OnFullScreePictureClick();
 
@@ -107,7 +139,7 @@
         tweenRadial.ResetToBeginning();
         tweenRadial.PlayForward();
 
-        EventDelegate onFinishDeg = new EventDelegate(ShowStageStartAnime);
+        EventDelegate onFinishDeg = new EventDelegate(OnRevealFinished);
 
         // The Contains check keeps the finish handler from being added again on later enables.
         if(!tweenRadial.onFinished.Contains(onFinishDeg))
@@ -133,6 +165,67 @@
             float tempCount = starCount - 50;
             return (tempCount * 2 + 50) / 100;
         }
+    }
+
+    void OnDisable()
+    {
+        // A tween left half done could go on at the next enable and draw this chapter's fill over
+        // the chapter shown then. The unlock animation is left for that next enable.
+        if(isRevealing)
+        {
+            SettleReveal();
+        }
+    }
+
+    /// <summary>
+    /// Reads the input that cuts the reveal short: Escape, or a tap anywhere.
+    /// </summary>
+    private void UpdateRevealInput()
+    {
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipReveal();
+            return;
+        }
+
+        if(Input.GetMouseButtonDown(0))
+        {
+            isSkipPressed = true;
+        }
+
+        // Acts on the release, so that the press cannot also become a click on the stages or
+        // boxes that skipping brings back.
+        if(isSkipPressed && Input.GetMouseButtonUp(0))
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the reveal at once and goes straight to the stage grid. The game UI is shown first
+    /// so that the unlock animation plays in view.
+    /// </summary>
+    private void SkipReveal()
+    {
+        SettleReveal();
+        OnCloseFullScreenPitureClick();
+        ShowStageStartAnime();
+    }
+
+    /// <summary>
+    /// Stops the tween and leaves the fill where it would have ended.
+    /// </summary>
+    private void SettleReveal()
+    {
+        isRevealing = false;
+        tweenRadial.enabled = false;
+        backgroundTexture.fillAmount = GetPercent(revealTarget);
+    }
+
+    private void OnRevealFinished()
+    {
+        isRevealing = false;
+        ShowStageStartAnime();
     }
 
     public void OnBackClick()
